The journal parser repeats the same "dot for thousands, comma for decimals" number conversion in five places. It also spells out the two totals ("Ukupan iznos:" and "Ukupan iznos poreza:") as two near-identical blocks. A change to the number format or to how a total is picked would have to be made consistently in every copy. I want one definition of each, with parsing results and failures left exactly as they are.

Today each item line's three tokens go through the same expression: `parts[n].Replace(".", "").Replace(",", ".")`. Each is then passed to `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, discarding the boolean so that a bad token leaves 0. The two totals repeat a longer chain. It takes `LastOrDefault` over `lines` for a label, splits on ':', takes index 1, trims, applies the same two `Replace` calls and calls `decimal.Parse` with the invariant culture. The two chains differ only in the label string. Keeping five copies of the conversion and two copies of the chain in step is the real weakness here.

I want two small private static helpers. The first turns a token in the local format into the invariant form. The second, built on it, returns the parsed value or 0. A third helper takes `lines` and a label and returns the last labelled amount. I keep the locals `price`, `quantity` and `total` in the item branch so the comment above them stays true and the `Item` initializer is untouched. I considered folding the lookup and parse into a single generic "find and parse" routine shared by items and totals. I rejected it because the item numbers must tolerate bad input while the totals must throw. Merging them would blur that difference.

Behaviour has to stay identical. `decimal.Parse(string, IFormatProvider)` already uses `NumberStyles.Number`, so the helper passes the same two arguments. The order is trim first, then the replacements. `NormalizeNumber(x.Trim())` gives exactly what `x.Trim().Replace(...).Replace(...)` gave. The failure paths still come from the same calls. A missing label makes `LastOrDefault` return null and `.Split` throws a NullReferenceException. A malformed amount makes `decimal.Parse` throw a FormatException. Both are raised inside the `try` of `Parse`, because the helper is called from there. They still surface as a plain `Exception` carrying only the original message. The lookup keeps using `Contains(label)`. "Ukupan iznos poreza:" does not contain "Ukupan iznos:", so the two totals still resolve to different lines. On failure, `TryParse` sets its out value to 0, so returning it directly keeps the zero fallback.

Two examples. For the number line "120,00   2,00  240,00", the tokens become "120.00", "2.00" and "240.00". Both the current code and the new code give price 120, quantity 2 and total 240. A token such as "abc" gives 0 in both. For "Ukupan iznos: 1.240,50", both versions take " 1.240,50", trim it, turn it into "1240.50" and return 1240.50. A journal without an "Ukupan iznos poreza:" line throws the same null-reference message before and after.

Nothing outside this class needs to change. `Parse` keeps its signature, and the new helpers are private. A test should pin down four things. The thousands-separated totals parse correctly. Item tokens parse, and an unparsable token yields 0. Both totals are taken from the last matching lines. A missing total line still throws an `Exception` with the original message.

@@ -80,9 +80,9 @@
                                 // "1.240,50" becomes "1240.50". A token that fails to parse leaves
                                 // 0 in that field instead of stopping the parse. For "120,00 2,00
                                 // 240,00" the result is price 120, quantity 2 and total 240.
-                                decimal.TryParse(parts[0].Replace(".", "").Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal price);
-                                decimal.TryParse(parts[1].Replace(".", "").Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal quantity);
-                                decimal.TryParse(parts[2].Replace(".", "").Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal total);
+                                decimal price = ParseNumberOrZero(parts[0]);
+                                decimal quantity = ParseNumberOrZero(parts[1]);
+                                decimal total = ParseNumberOrZero(parts[2]);
 
                                 journal.Items.Add(new Item
                                 {
@@ -101,16 +101,10 @@
                 }
 
                 // Parsiranje ukupnog iznosa računa
-                journal.TotalAmount = decimal.Parse(lines
-                    .LastOrDefault(line => line.Contains("Ukupan iznos:"))
-                    .Split(':')[1]
-                    .Trim().Replace(".", "").Replace(",", "."), CultureInfo.InvariantCulture);
+                journal.TotalAmount = ParseLabelledAmount(lines, "Ukupan iznos:");
 
                 // Parsiranje ukupnog poreza
-                journal.TaxAmount = decimal.Parse(lines
-                    .LastOrDefault(line => line.Contains("Ukupan iznos poreza:"))
-                    .Split(':')[1]
-                    .Trim().Replace(".", "").Replace(",", "."), CultureInfo.InvariantCulture);
+                journal.TaxAmount = ParseLabelledAmount(lines, "Ukupan iznos poreza:");
 
                 return journal;
             }
@@ -122,5 +116,27 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        // Pretvaranje broja iz formata "1.240,50" u "1240.50"
+        private static string NormalizeNumber(string value)
+        {
+            return value.Replace(".", "").Replace(",", ".");
+        }
+
+        // Broj koji ne može da se parsira daje 0
+        private static decimal ParseNumberOrZero(string token)
+        {
+            decimal.TryParse(NormalizeNumber(token), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value);
+            return value;
+        }
+
+        // Iznos iz poslednje linije koja sadrži dati natpis; baca izuzetak ako linija nedostaje ili iznos nije ispravan
+        private static decimal ParseLabelledAmount(string[] lines, string label)
+        {
+            return decimal.Parse(NormalizeNumber(lines
+                .LastOrDefault(line => line.Contains(label))
+                .Split(':')[1]
+                .Trim()), CultureInfo.InvariantCulture);
+        }
     }
 }
